A client's PAN is kept exactly as typed or received, so the same number in lower case, or with a stray space at either end, counts as a different PAN. The client search in margin pledge compares these values directly and misses the matching client. Both PAN values on a client row should hold one form, upper case without surrounding spaces, whether they come from a screen or from a service, and should be passed on in that form. A missing PAN must stay missing, and one made only of spaces should count as empty.

Both PAN properties, CITPANNUMBER and CPANNO, hand the incoming value straight to SetValue, so the field ends up holding whatever text arrived. A PAN is an identifier written in capitals, and neither its case nor the space around it carries meaning. The object nevertheless treats "abcde1234f" and "ABCDE1234F" as two values, and every ordinary string comparison downstream does the same.

That matters in practice because the margin pledge search filters clients by CPANNO with == when IEXACTMATCH is set and with Contains otherwise, and both are case-sensitive. Suppose a stored row has "ABCDE1234F" and the search object gets "abcde1234f ". Under the present setter the search object keeps the lower case and the trailing space, so both the exact and the partial comparison are false and the client is not found. With the new setter the search object holds "ABCDE1234F" and both comparisons are true. A partial entry such as "cde12" becomes "CDE12", which Contains then finds.

I could loosen the comparison in that search instead, but it would mend one caller and leave the next comparison with the same trap. The model is where typed text and service data both pass through, since [DataMember] sits on the property and the serializer therefore assigns through the setter. Normalising there brings both sides of a comparison to the same form. I want one private static method used by both setters, so that the two PAN properties cannot drift apart in what they accept. They stay independent otherwise: neither setter reads or writes the other property.

Null needs care. The search tests CPANNO for null on both sides before comparing, so turning null into an empty string would change which rows take part. The method returns null for null. An empty string also stays empty. Text made only of spaces becomes empty, which does change something: in a partial search, Contains with spaces matches no ordinary PAN, while Contains with an empty string matches every row whose PAN is not null. I think that is right, because a box of spaces looks blank to the user and should act like a blank one.

For the casing I use ToUpperInvariant and not ToUpper. On a machine with a Turkish culture, ToUpper turns "i" into a dotted capital that is not the letter in the stored PAN, so the search would fail again there and nowhere else. I trim only the ends. A space or a dash in the middle is more likely a typing mistake, and silently repairing it would hide the mistake from the user.

The normalised text is what SetValue compares and stores, so notification follows the stored value. If the field holds "ABCDE1234F" and someone assigns "abcde1234f", the present code sees a change, whereas the new code should see none and raise nothing. A bound text box probably picks up the property's value again after updating it, but it is worth a look on the screens that edit a PAN. Saving, cancelling and copying work on the fields, as the opening comment says, so they carry the normalised text without further work.

Callers that pass a PAN on will now pass the normalised form; the internal reject screen for BO setup, for instance, copies CITPANNUMBER into its own record. Member names and types in the contract do not move, only the letter case and outer spaces of these two values. A PAN that already arrives in capitals without outer spaces is unaffected. I still have to check that no code compares one of these properties with raw typed text of its own, because a lower-case entry there would no longer equal what it had just assigned.

A test should pin both properties separately: " abcde1234f " reads back as "ABCDE1234F", null reads back as null, and "   " reads back as empty. It should also check that setting one PAN leaves the other alone, that assigning the same PAN in another case raises no second PropertyChanged, and that "abcdi1234f" gives a plain capital I under a Turkish culture.

@@ -5,6 +5,10 @@
  * these fields by reflection, so BeginEdit saves each one, CancelEdit restores it and CreateCopy
  * copies it, with no code here. No property reads or sets another, so any set order gives the same
  * object.
+ *
+ * The two PAN properties, CITPANNUMBER and CPANNO, are the only ones that change the text they are
+ * given: their setters pass it through NormalizePan first, so the fields, and with them the saved
+ * and copied values, always hold the normalized form.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +165,17 @@
             set { SetValue(ref _CINTERNALREFNO, value, "CINTERNALREFNO"); }
         }
 
+        /// <summary>
+        /// Held in upper case without surrounding spaces, whatever form the caller or the service
+        /// gives. Setting the same PAN in another case is therefore no change and raises no
+        /// PropertyChanged.
+        /// </summary>
         private string _CITPANNUMBER;
         [DataMember]
         public string CITPANNUMBER
         {
             get { return _CITPANNUMBER; }
-            set { SetValue(ref _CITPANNUMBER, value, "CITPANNUMBER"); }
+            set { SetValue(ref _CITPANNUMBER, NormalizePan(value), "CITPANNUMBER"); }
         }
 
         private string _CIXREVANCODE;
@@ -194,14 +203,16 @@
         }
 
         /// <summary>
-        /// Not tied to CITPANNUMBER: each is stored, sent and copied on its own.
+        /// Not tied to CITPANNUMBER: each is stored, sent and copied on its own. Both are held in
+        /// the same normalized form, because client searches compare this value with a plain,
+        /// case-sensitive string comparison.
         /// </summary>
         private string _CPANNO;
         [DataMember]
         public string CPANNO
         {
             get { return _CPANNO; }
-            set { SetValue(ref _CPANNO, value, "CPANNO"); }
+            set { SetValue(ref _CPANNO, NormalizePan(value), "CPANNO"); }
         }
 
         private string _CSECONDHOLDER;
@@ -327,5 +338,21 @@
             get { return _LVERIFIED; }
             set { SetValue(ref _LVERIFIED, value, "LVERIFIED"); }
         }
+
+        /// <summary>
+        /// Gives the one form in which a PAN is held: upper case, with no spaces at either end.
+        /// Characters inside the text are kept, so a mistyped PAN stays visibly wrong.
+        /// </summary>
+        private static string NormalizePan(string value)
+        {
+            // Null means "no PAN" to the searches, so it must not turn into an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Invariant casing, so that "i" becomes "I" under every culture.
+            return value.Trim().ToUpperInvariant();
+        }
     }
 }
